Clicking the date box in the group meal editor always opens the day-and-time picker at the present moment, even when the box already holds a date. Someone who only wants to move an existing meal by half an hour has to find the day and time all over again, and can easily confirm the wrong day. The picker should open at the date already in the box. If the box is empty, or its date lies outside the years the picker offers, it should open at the present moment as it does today. The selectable years must stay the same.

SelectDateTimeClick takes DateTime.Now and hands it to SelectDateTimeService.SelectDayTime as the starting value, whatever the clicked box holds. The sender is only looked at afterwards, when a result is written back through SetCurrentValue. So the handler has the box that carries the current date, but never reads it before opening the picker. For a new group meal that is harmless. For one that already has a date, every click begins from the wrong place.

Take a click on 10 March 2025 at 09:15 with the box holding 20 June 2025 at 18:30. At present the picker starts at 10 March, 09:15, and a user who changes only the minutes and accepts ends up with a meal in March. With the new lines the starting value is 20 June, 18:30, so the same small adjustment stays on the intended day. The range passed alongside is 2025 to 2027 in both cases.

Simply passing the box's value along is not enough, because that value may be something the picker cannot offer. A meal from 31 December 2024, opened in March 2025, lies before the first selectable year, and one dated 2028 lies after the last. A box that was never filled might hold the default DateTime, which is in year 1. I don't know how the picker treats a starting value outside its own range, and I would rather not depend on it. In all of these cases the start falls back to the present moment, which is exactly what users get today and is always inside the range.

I considered moving an out-of-range date to the nearest selectable year instead. That would turn December 2024 into December 2025, a date nobody chose, which looks plausible enough to be accepted by accident. It also needs care around 29 February. Falling back to now is simpler and plainly a fresh start. I also leave alone dates that are past but still in the current year: the month range is already unrestricted, so the picker offers them, and opening at such a date is what someone correcting it needs.

To read the value I use GetValue with DateTimePickerTextBox.DateTimeProperty, the same property the handler already writes. The result is an object, so testing it against DateTime works whether the property is declared as DateTime or as a nullable one, and a null simply fails the test. The existing code is tolerant of a sender that is not a DateTimePickerTextBox, since it casts with as and uses a conditional call. I keep that tolerance by doing the cast once at the top and letting a null box lead to the present moment.

The check and the picker's range have to agree on the last year. If the number two were written in both places, a later adjustment to one could let through a start the picker does not offer. So the span becomes a named constant, the last year is computed once in the handler, and that same value goes both to the range and to the choice of starting value. The current time is likewise read once per click, so a click right at the turn of the year cannot check against one year and build the range from another.

What happens after the picker closes does not change. A null result still leaves the box as it is, and a chosen value is still set with SetCurrentValue so that a binding on the property survives. The comment above the picker call and the description at the top of the file both need to tell how the starting moment is picked, as the former says outright that the picker starts at now.

The choice of starting value depends only on the box, the current time and the last year, so it sits in a small static method of its own. A test should pin down that a date in the first and in the last selectable year is returned untouched, including its time of day, that the years just before and just after give the current time, and that a missing box or the default DateTime does too. It would probably need an STA thread, as it involves a WPF control.

@@ -3,6 +3,8 @@
  * DataContext. OnLoaded then uses that field to make the current window the owner of the view
  * model's MessageController, so SetPageData has to be called before the page loads. Clicking the
  * date box opens a day-and-time picker limited to the current year through two years ahead.
+ * The picker starts at the date already in the box when that date falls within those years, and
+ * at the present moment otherwise.
  * Confirm and Delete close the window only when the view model returns true, while Cancel always
  * closes it.
  */
@@ -18,6 +20,9 @@
     /// </summary>
     public partial class SetGroupMealInfoPage : WindowPage
     {
+        // How many years after the current one the date picker offers.
+        private const int SelectableYearsAhead = 2;
+
         private GroupMealViewModel _groupMealViewModel;
         public SetGroupMealInfoPage()
         {
@@ -40,12 +45,15 @@
 
         private void SelectDateTimeClick(object sender, MouseButtonEventArgs e)
         {
+            var dateTimeBox = sender as DateTimePickerTextBox;
             DateTime dateTimeNow = DateTime.Now;
-            // The picker starts at now and allows years Y through Y+2, where Y is the current
-            // year; for example 2 would give 2 to 4. The day argument is null, and all months,
-            // hours and minutes are allowed.
-            var selectDatetime = SelectDateTimeService.SelectDayTime(dateTimeNow,
-            DateTimeRange.Year.Create(dateTimeNow.Year, dateTimeNow.Year + 2, null),
+            int lastYear = dateTimeNow.Year + SelectableYearsAhead;
+            // The picker starts at the date in the box if it can offer that date, else at now.
+            // It allows the current year through lastYear. The day argument is null, and all
+            // months, hours and minutes are allowed.
+            var selectDatetime = SelectDateTimeService.SelectDayTime(
+            GetPickerStart(dateTimeBox, dateTimeNow, lastYear),
+            DateTimeRange.Year.Create(dateTimeNow.Year, lastYear, null),
             DateTimeRange.Month.All,
             null,
             DateTimeRange.Hour.All,
@@ -57,8 +65,28 @@
             // sets the value without replacing any binding on DateTimeProperty.
             if (selectDatetime is not null)
             {
-                (sender as DateTimePickerTextBox)?.SetCurrentValue(DateTimePickerTextBox.DateTimeProperty, selectDatetime.Value);
+                dateTimeBox?.SetCurrentValue(DateTimePickerTextBox.DateTimeProperty, selectDatetime.Value);
             }
+        }
+
+        // Returns the moment the picker opens at: the date in the box when its year is
+        // selectable, otherwise dateTimeNow.
+        private static DateTime GetPickerStart(DateTimePickerTextBox dateTimeBox, DateTime dateTimeNow, int lastYear)
+        {
+            // A missing box or a null value fails this type test as well.
+            if (dateTimeBox?.GetValue(DateTimePickerTextBox.DateTimeProperty) is not DateTime boxDateTime)
+            {
+                return dateTimeNow;
+            }
+
+            // Covers meals from earlier years, dates too far ahead and the default DateTime
+            // (year 1), none of which the picker can offer.
+            if (boxDateTime.Year < dateTimeNow.Year || boxDateTime.Year > lastYear)
+            {
+                return dateTimeNow;
+            }
+
+            return boxDateTime;
         }
 
         private void CancelClick(object sender, RoutedEventArgs e)
